When a base's shield is hit for more than it has left, the extra damage simply disappears: a shield of 10 hit for 25 soaks all 25 and the base keeps its full hit points. That makes a nearly-empty shield as good as a full one against a single big hit, which feels wrong for heavier weapons. I'd like an optional setting on each base that lets damage beyond the remaining shield carry over into hit points. The current absorb-everything behaviour should stay the default so existing games play the same.

Today BaseHit has two branches. With a shield of zero, the damage comes straight off iHitPoints. Otherwise it all comes off iShield. If the result is still above zero the shield sprite stays visible. If it drops to zero or below, iShield is clamped back to 0 and the shield is hidden. Either way the shield value is copied into Global.BaseData.Shield at the base's index. The clamp is where the surplus is lost. At that moment iShield holds the negative of the excess damage, and setting it to 0 throws that amount away. The method's own summary spells this out as intended behaviour.

I want to keep that as the default and add a per-base option that uses the surplus instead of dropping it. The base is the thing that knows its shield and hit points, so the option belongs on CityBase. I'll back it with a private bool field and expose it through a plain get/set property, named ShieldOverflow, in the same style as Shield, HitPoints and UnderAttack. The field starts false. CityBaseGroup only creates bases with new CityBase(ContentManager) and never touches the new property, so every existing base keeps absorbing the full hit.

The change inside BaseHit is small. In the branch where the shield is used up, before iShield is clamped to 0, I add iShield to iHitPoints when the option is on. iShield is zero or negative there, so adding it subtracts exactly the excess. I considered working out the excess up front, with something like a Math.Min against the remaining shield and a separate hit-point subtraction. That means reorganising both branches. Reading the value that is already sitting in iShield before the clamp changes nothing else about the branch. The order of shield clamping, sprite hiding and the BaseData.Shield write stays the same.

Everything after the shield branch already works on the updated hit points. The check iHitPoints > 0 either picks a texture from iHitPoints / 25 or calls BaseDistroyed and clamps to 0, and then Global.BaseData.HitPoints at the index is written. So overflow damage changes the base's texture, destroys it when needed, and reaches the shared data without any extra code.

Worked examples. Take shield 10, hit points 100, damage 25. Today the shield ends at 0 and hides, hit points stay 100, and 100 / 25 = 4 keeps the Health100 texture. With the option on, iShield is -15 before the clamp, so hit points fall to 85. Then 85 / 25 = 3 picks the Health75 texture, and BaseData stores shield 0 and hit points 85. Next take shield 5, hit points 10, damage 30. Today the base survives at 10 with the Health10 texture. With the option on, hit points go to -15, so BaseDistroyed runs and hit points are clamped to 0 before being stored.

Edge cases. Damage exactly equal to the shield leaves iShield at 0, so adding it changes nothing and the option has no effect, as it should. A hit on a base with no shield goes through the first branch and ignores the option entirely. Hits that leave the shield above zero never reach the new line. Turning the option on or off during play takes effect from the next hit, since it is read only inside BaseHit.

Some comments become wrong and need fixing. The BaseHit summary says any excess is lost. It has to describe both behaviours, keeping the shield 10 / damage 25 example and adding the overflow result. The class header says damage is drawn from the shield first and then from hit points. That could be read as overflow already happening, so I'll add a clause saying the excess is dropped unless the option is set. The new field and property get short summaries in the same /// style as fAlertRate and bAlive.

A test should pin down four things. With the option off, shield 10 / hit points 100 / damage 25 still gives shield 0 and hit points 100. With it on, the same hit gives hit points 85 and BaseData.HitPoints at the index is 85. With it on, shield 5 / hit points 10 / damage 30 destroys the base and stores 0. Damage exactly equal to the shield leaves hit points untouched in both modes.

@@ -2,7 +2,8 @@
  * A city base in the world. It is made of a sprite whose texture tracks remaining hit points, a
  * shield sprite, an invisible collision rectangle, and a radar dot with a second edge dot for
  * wrap-around. BaseHit draws damage from the shield first and then from hit points, and copies
- * both values into Global.BaseData at Index. While the base is alive and UnderAttack, Activity
+ * both values into Global.BaseData at Index; damage beyond the remaining shield is lost unless
+ * ShieldOverflow is set. While the base is alive and UnderAttack, Activity
  * shows alert radar textures and plays an alert sound on a randomized timer; every Activity call
  * also repositions the radar dots. Destroy removes the sprites, the base itself and its collision
  * shape from the managers.
@@ -58,6 +59,12 @@
 		FlatRedBall.Math.Geometry.AxisAlignedRectangle rCityCollision;
 		bool bAlert;
 
+		/// <summary>
+		/// When true, damage that exceeds the remaining shield carries over into hit points
+		/// instead of being lost. Off by default.
+		/// </summary>
+		private bool bShieldOverflow=false;
+
 		#endregion
 
 
@@ -90,6 +97,16 @@
 		{
 			get{return this.bAlert;}
 			set{this.bAlert=value;}
+		}
+
+		/// <summary>
+		/// Lets damage beyond the remaining shield spill into hit points. For example, with this
+		/// on, shield 10 and damage 25 leave shield 0 and take 15 from hit points.
+		/// </summary>
+		public bool ShieldOverflow
+		{
+			get{return this.bShieldOverflow;}
+			set{this.bShieldOverflow=value;}
 		}
 
 
@@ -158,9 +175,10 @@
 		#region Base has been hit
 
 		/// <summary>
-		/// While Shield is non-zero, all damage goes to the shield, even when it exceeds the
-		/// shield; the excess is lost. For example, shield 10 and damage 25 leave shield 0 with the
-		/// shield hidden and hit points unchanged.
+		/// While Shield is non-zero, all damage goes to the shield first. By default the excess is
+		/// lost: shield 10 and damage 25 leave shield 0 with the shield hidden and hit points
+		/// unchanged. With ShieldOverflow set, the excess carries into hit points, so the same hit
+		/// leaves shield 0 and takes 15 from hit points.
 		/// </summary>
 		public void BaseHit(int Damage)
 		{
@@ -174,6 +192,9 @@
 				if (this.iShield >0){SetShieldActive(true);}
 				else
 				{
+					// iShield now holds minus the excess damage; with ShieldOverflow on it is taken
+					// from hit points before the shield is clamped.
+					if (this.bShieldOverflow==true){this.iHitPoints+=this.iShield;}
 					this.iShield=0;
 					SetShieldActive(false);
 				}
